The screensaver's command-line handling is brittle and spread across startup. It pulls the mode out of fixed character positions and finds window handles by fixed argument index. Forms that Windows and launchers commonly pass, such as "/p:1234", "/c 1234" or a bare "s", either throw or are silently misread. When that happens the failure is only logged, nothing is shown, and the process is probably left running with no window. Arguments should be read in one tolerant place that accepts both the colon and the separate-argument forms. Anything that truly cannot be understood should end the app cleanly.

Today the mode comes from `e.Args[0].Substring(1,1)`, guarded only by `e.Args.Length > 0`. The comment beside it already admits that a one-character argument makes Substring throw. That throw happens after `Exit += App_Exit` and before settings load, and the outer catch of `Application_Startup` only writes the message and stack trace to the log. No window is opened and `Shutdown` is never called. With a WPF application that has opened nothing, the process probably just keeps running invisibly. A bare "s" is enough to trigger this.

Preview mode has the same fragility in a different place. The handle is read with `Convert.ToInt32(e.Args[1])`, so it has to be a separate second argument. "/p:5678" yields mode "p" and then an IndexOutOfRangeException on `e.Args[1]`, which goes to the same log-only catch. "/p" with nothing after it fails the same way. Settings mode goes the other way. It only understands "/c:<handle>", peeling the number off with `parent.Substring(3)` after lower-casing and trimming the first argument. For "/c 1234", `parent` is "/c", its length is 2, and the dialog silently gets no owner even though a handle was supplied. "/c:abc" makes `long.Parse` throw, the settings window is never shown, and again nothing shuts the app down.

The watchdog path is a third hand-rolled parser. It takes `e.Args[1].Substring(1,1)`, compares it with "w" and parses `e.Args[2]`, all guarded by length checks against fixed positions. `Restart()` builds "/s /w <pid>", and its comment says this must match the parsing in `Application_Startup`. So the format knowledge lives in three independent pieces of index arithmetic.

I want one static parser that turns `e.Args` into a mode letter, a host window handle and a watchdog pid. It should report failure instead of throwing. A helper reads one switch at a time. It strips leading '/' and '-' and requires a letter, then takes that letter lower-cased as the switch name. If the argument contains a colon, the text after the colon is the value. Otherwise, if the next argument is a whole number, that number is the value and is consumed. This gives "/c:1234", "/c 1234", "/p 1234", "/p:1234", "-S" and "s" the same treatment. "/s /w 4321" still works too: "/w" is not numeric, so it is not swallowed as the value of "/s", and it is read as its own switch with "4321" as its value.

I could instead add more special cases where the code already is. That would mean a colon check in the preview branch, a separate-argument fallback in the settings branch, and a length check before the first Substring. That keeps three parsers and adds a fourth rule to each. A single routine lets `Restart()` point at one place for the format it must match. It also lets startup decide up front whether the command line makes sense, before it loads and saves settings or opens anything.

The parser is deliberately narrow about what it rejects. It fails when there is no first argument or the first argument has no letter. It also fails when preview or settings mode carries a value that is not a number, and when preview mode has no handle at all, since the preview pane cannot be drawn without its parent window. An unknown mode letter still parses. Startup then loads settings and reaches the existing else branch that shuts down, exactly as today. On failure, startup writes the arguments to the log and calls `Current.Shutdown()` before returning. Because `Exit += App_Exit` is subscribed just above, the log is still flushed.

For screensaver mode the parser walks the remaining arguments and only cares about a "w" switch. `int.TryParse` sets the pid to 0 when the value is missing or not a number, and 0 means do not wait. That matches today, where "/s /w" with no third argument and "/s /w abc" both skip the wait. Unrelated switches after "/s" are ignored. One case changes. Today "/s x" throws inside the watchdog try on `Substring(1,1)` and goes through `Close()`. With the new reading, "x" is just an unknown switch and the screensaver starts. I think that is the better outcome for a harmless stray argument. The try and its `Close()` in the catch stay, because `Process.GetProcesses` and `WaitForExit` can still throw.

Walking through examples: with "/s /w 4321", the old code sets `firstArgs` to "s", reads "w" from `e.Args[1]` and waits for 4321. The new code gets mode "s" and `watchdogPid` 4321 and waits for the same process. With "/p:5678", the old code throws on `e.Args[1]` and shows nothing. The new code gets mode "p" and `hostHandle` 5678 and builds `PreviewForm` with `new IntPtr(5678)`. With "/c 1234", the old code opens an unowned dialog. The new code sets the owner to `NativeMethods.GetParent(new IntPtr(1234))`. With "/c" alone, both leave the dialog without an owner, because `hostHandle` stays 0.

The handle becomes a long in both branches. Settings mode already used `long.Parse`, while preview used `Convert.ToInt32`. `IntPtr` has a constructor for long, so a single type serves both and avoids a needless 32-bit limit in preview. The number is still decimal, which is what Windows passes.

`firstArgs` keeps its role. It is still preset to "s" at the top of startup, so an unhandled exception before parsing still restarts. It is then assigned the parsed mode, which is now always lower case. Every comparison elsewhere already calls `ToLower()`, so nothing downstream changes. I will update its doc comment to say it holds the lower-case mode letter. The no-argument check near the top stays where it is. Its comment relies on `Close()` running before settings load, and the parser's own empty check is only a safety net.

The comments that described the old mechanics have to go or be rewritten. The note about Substring throwing on a one-character argument disappears with that call. The preview comment now names both accepted forms. The settings comment no longer mentions `Substring(3)`. In `Restart()` the remark that the arguments must match "the parsing in Application_Startup" is changed to point at the parser. The "/s /w <pid>" wording it builds is unchanged.

Nothing outside this class sees the difference. Other parts of the program only use `App.Close()` and `App.channelManager`, and neither is touched. Settings are still loaded and saved only once the arguments are accepted, and the screensaver, preview and settings branches otherwise run exactly as before.

A test should exercise the parser directly. "/s", "-S" and "s" should all give "s". "/s /w 4321" should give pid 4321, and "/s /w" and "/s /w abc" should give 0. "/p 5678" and "/p:5678" should both give handle 5678, while "/p", "/p:abc" and "/p abc" should fail. "/c", "/c:1234" and "/c 1234" should give handles 0, 1234 and 1234. An empty array, "/" and "/1" should fail, and "/x" should parse with mode "x".

I also want the test to pin down that a numeric argument is only ever consumed as the value of the switch just before it. For example, "/s 99 /w 4321" should still report pid 4321 and not 99. It should also check that a colon value takes precedence, so "/c:12 34" gives 12.

@@ -130,37 +130,35 @@
                 // subscribe to this event so we can first close the channels and window down nicely
                 Exit += App_Exit;
 
-                if (e.Args.Length > 0)
-                {
-                    // Takes the second character of the first argument, so "/s" gives "s" and
-                    // "/c:1234" gives "c". A one-character argument makes Substring throw, and the
-                    // outer catch logs it and ends startup.
-                    firstArgs = e.Args[0].Substring(1,1);
-                }
+                // The mode letter, the window handle for preview and settings, and the pid of a
+                // crashed instance are all read here. Arguments that cannot be understood end the
+                // app instead of leaving a process behind with no window.
+                string mode;
+                long hostHandle;
+                int watchdogPid;
+                if (!TryParseArguments(e.Args, out mode, out hostHandle, out watchdogPid))
+                {
+                    LogWriter.Instance.WriteToLog("Unrecognised arguments: " + string.Join(" ", e.Args),false);
+                    if (Current != null)
+                        Current.Shutdown();
+                    return;
+                }
+                firstArgs = mode;
 
                 // was this restarted by the watchdog
                 try
                 {
-                    var first = "";
-                    int pid = 0;
                     // A watchdog restart arrives as "/s /w <pid>", the form Restart() builds. The
                     // new instance waits here until the crashed process has fully exited before it
                     // opens its own windows; one that has already exited is not found and not waited
                     // for.
-                    if (e.Args.Length > 1 && firstArgs.ToLower().Equals("s"))
-                    {
-                        first = e.Args[1].Substring(1,1);
-                        if (first.ToLower().Equals("w") && e.Args.Length > 2)
+                    if (watchdogPid != 0)
+                    {
+                        LogWriter.Instance.WriteToLog("Process was restarted from a crash. Waiting for PID " + watchdogPid.ToString() + " to quit.",false);
+                        var p = Process.GetProcesses().FirstOrDefault(running => running.Id == watchdogPid);
+                        if (p != null)
                         {
-                            if (int.TryParse(e.Args[2], out pid))
-                            {
-                                LogWriter.Instance.WriteToLog("Process was restarted from a crash. Waiting for PID " + pid.ToString() + " to quit.",false);
-                                var p = Process.GetProcesses().FirstOrDefault(running => running.Id == pid);
-                                if (p != null)
-                                {
-                                    p.WaitForExit();
-                                }
-                            }
+                            p.WaitForExit();
                         }
                     }
                 }
@@ -180,13 +178,13 @@
                             
                 if (firstArgs.ToLower().Equals("p"))
                 {
-                    // "/p <handle>" passes the preview pane's window handle as a decimal number in
-                    // the second argument.
-                    var hwndPreview = Convert.ToInt32(e.Args[1]);
+                    // The preview pane's window handle arrives as a decimal number, either as
+                    // "/p <handle>" or "/p:<handle>". Preview mode without a handle is refused by
+                    // the argument parser, so hostHandle is set here.
 
                     // instance preview form
                     // This will not be null when a preview window is needed.
-                    previewForm = new PreviewForm(new IntPtr(hwndPreview));
+                    previewForm = new PreviewForm(new IntPtr(hostHandle));
 
                     // add the handler so that the app and the preview window closes when dialog closes 
                     previewForm.Closed += previewForm_Closed;
@@ -360,16 +358,15 @@
                 }
                 else if (firstArgs.ToLower().Equals("c"))
                 {
-                    var parent = e.Args[0].ToLower().Trim();
                     var settingsWindow = new SettingsWindow();
 
                     var interopHelper = new WindowInteropHelper(settingsWindow);
-                    // The argument has the form "/c:<handle>", and Substring(3) drops "/c:". The
-                    // dialog is owned by the parent of that window, so it stays modal over the
-                    // caller. A bare "/c" names no window, and the dialog then has no owner.
-                    if (parent.Length > 3)
-                    {
-                        interopHelper.Owner = NativeMethods.GetParent(new IntPtr(long.Parse(parent.Substring(3))));
+                    // The handle arrives as "/c:<handle>" or "/c <handle>". The dialog is owned by
+                    // the parent of that window, so it stays modal over the caller. A bare "/c"
+                    // names no window, and the dialog then has no owner.
+                    if (hostHandle != 0)
+                    {
+                        interopHelper.Owner = NativeMethods.GetParent(new IntPtr(hostHandle));
                     }
 
                     settingsWindow.ShowDialog();
@@ -395,6 +392,94 @@
 
 
         /// <summary>
+        /// Reads the command line. The first argument names the mode by its first letter after an
+        /// optional '/' or '-', so "/s", "-S" and "s" all give "s". A number may follow either
+        /// after a colon in the same argument, as in "/c:1234", or as the next argument, as in
+        /// "/p 1234". In screensaver mode "/w <pid>" names a crashed instance to wait for.
+        /// </summary>
+        /// <returns>false when the arguments cannot be understood</returns>
+        private static bool TryParseArguments(string[] args, out string mode, out long hostHandle, out int watchdogPid)
+        {
+            mode = "";
+            hostHandle = 0;
+            watchdogPid = 0;
+
+            if (args == null || args.Length == 0)
+            {
+                return false;
+            }
+
+            var index = 0;
+            string value;
+            if (!TryReadSwitch(args, ref index, out mode, out value))
+            {
+                return false;
+            }
+
+            if (mode.Equals("p") || mode.Equals("c"))
+            {
+                if (value.Length > 0 && !long.TryParse(value, out hostHandle))
+                {
+                    return false;
+                }
+
+                // the preview pane cannot be drawn without its window
+                if (mode.Equals("p") && hostHandle == 0)
+                {
+                    return false;
+                }
+            }
+            else if (mode.Equals("s"))
+            {
+                // only the watchdog switch matters after "/s"; anything else is ignored
+                while (index < args.Length)
+                {
+                    string name;
+                    if (TryReadSwitch(args, ref index, out name, out value) && name.Equals("w"))
+                    {
+                        int.TryParse(value, out watchdogPid);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the switch at index and moves index past it, and past its value when the value
+        /// is a separate numeric argument.
+        /// </summary>
+        /// <returns>false when the argument does not start with a letter</returns>
+        private static bool TryReadSwitch(string[] args, ref int index, out string name, out string value)
+        {
+            name = "";
+            value = "";
+            var arg = (args[index] ?? "").Trim().TrimStart('/', '-');
+            index++;
+
+            if (arg.Length == 0 || !char.IsLetter(arg[0]))
+            {
+                return false;
+            }
+            name = arg.Substring(0, 1).ToLower();
+
+            long number;
+            var colon = arg.IndexOf(':');
+            if (colon >= 0)
+            {
+                value = arg.Substring(colon + 1).Trim();
+            }
+            else if (index < args.Length && long.TryParse(args[index], out number))
+            {
+                value = args[index].Trim();
+                index++;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Restart this app
         /// </summary>
         private void Restart()
@@ -413,7 +498,7 @@
                 LogWriter.Instance.WriteToLog(" \tCurrent pid = " + pid.ToString(),false);
                 LogWriter.Instance.WriteToLog(" \tCurrent exe = " + ResourceAssembly.Location,false);
 
-                // Must match the "/s /w <pid>" parsing in Application_Startup. The current process
+                // Must match the "/s /w <pid>" form read by TryParseArguments. The current process
                 // stays alive while the new one starts and waits on this pid.
                 Process.Start(ResourceAssembly.Location, "/s /w " + pid.ToString());
 
@@ -854,8 +939,8 @@
         #endregion
 
         /// <summary>
-        /// Defaults to screensaver mode, so an unhandled exception before the arguments are parsed
-        /// still triggers Restart().
+        /// Holds the lower-case mode letter read from the first argument. Defaults to screensaver
+        /// mode, so an unhandled exception before the arguments are parsed still triggers Restart().
         /// </summary>
         private static string firstArgs = "s";
 
